The scan session tests stop at the moment a scan goes wrong. They check what a cancelled scan, a failed save or a missing drive leaves on screen, but never that the user can simply scan again afterwards. A session stuck on an old error, or one that compares used space with an aborted attempt, would pass today. Please cover the next scan after each of these situations, including a cancel during the very first scan. Where the store works, pin what the following comparison is measured against. Every existing check must stay.

The tests around interruptions all end at the same point. The cancelled scan case checks that the earlier results come back, that there is no error, that IsScanning is false and that folder A has nothing to compare with. The failed save case checks the message and the new size. The missing drive case ends on the earlier results and their count. None of those endings starts another scan, so nothing says that the session is still usable.

That matters because the next scan is exactly what the user does. The header comment itself describes each of these situations as keeping or replacing the shown results in a set way, and the natural follow-up is to press the button again. A session that leaves its error set, keeps a spent cancellation, or writes half a scan to the store could satisfy the present assertions and still be wrong one step later.

The cancelled case has a practical obstacle. Its StateChanged handler cancels whenever the session is scanning, is not finishing, and shows a list other than previous. It stays subscribed for the life of the bench. If I only start a third scan at the end of the test, that scan also replaces the list, the condition holds again, and the test cancels the very scan it wants to see complete.

So the handler has to act on one scan only. I put it in a private helper, CancelAtFirstDiskAsync, which takes the current results, subscribes, runs one scan and then sets a local armed flag to false. The condition is otherwise unchanged, with armed in front of it. The check that a partial result really was seen moves into the helper, so both callers get it and neither can pass because the cancel never fired.

I consider unsubscribing with a named handler instead. It would work, but it needs a method whose signature matches the event, while the present lambda discards both arguments and does not care. A flag keeps the lambda as it is and makes the intent easy to read. Reusing sawPartial as the guard is also possible, yet it would stop the handler after its first cancel even inside the same scan, which is a small change in behaviour I do not want.

With the helper in place, the existing cancelled test can go on. It adds a 500 byte file to folder A and scans again. Before the cancel, folder A's result is 1,000 bytes and folder B's is 2,000, so afterwards I expect two results, one of them 1,500 bytes. Picking each result by its size avoids relying on the order of the list, which I would only be guessing at.

The sharper part is the baseline. Today the test only says that CompareWithPrevious gives null for folder A after the cancel, which shows that fewer than two scans are stored. After the following scan there should be exactly one earlier scan to compare with, and its date must be the StartedUtc of the scan before the cancelled one. If a cancelled attempt were stored late or partly, the date in the ScanDelta would differ and the comparison would fail.

A cancel during the very first scan is a separate situation, because there is no earlier list with content to bring back. I give it its own test. The session should show an empty list, no error, and not be scanning, and GetLatest should give null for folder A. The next scan then shows two disks totalling 3,000 bytes, stores one file for folder A, and still has nothing to compare with. That last null distinguishes a true first save from a second one sitting on top of an aborted one.

For the failed save, the store stays broken for the whole test, so a clean recovery with a cleared error is not something I can ask for there. What can be asked is that the failure does not block the session. I add a 500 byte file and scan again. Under the present lines the test ends at 1,000 bytes. With the longer test the second scan must show 1,500 bytes while Error again equals SaveFailedMessage, because that save fails as well.

For the missing drive, both theory cases can end with the disk present. When driveGone is true, the folder is written again with its 1,000 byte file, and when it is false the disk is added to the drive list for the first time. A second file of 500 bytes goes on it in both cases. The size then has to be 1,500, which the earlier results cannot satisfy, so a session that merely clears the error and keeps its old list does not pass.

The two cases differ in what the store should say afterwards. With driveGone true there is one good scan in previous, and the comparison must point to its start time and its used space. With driveGone false no scan of that disk has ever finished, so the comparison must be null. Either way the attempt that ended in an error must not count as a scan.

The expected change in used space is computed from the TotalBytes and FreeBytes of the two results and not written as a number. The folders live on a real volume whose free space can move for reasons outside the test, so a literal 500 would be fragile. Taking both sides from the results keeps the check exact without assuming that the volume is quiet.

Some of this rests on behaviour I infer. The session probably clears Error when a scan starts or succeeds, and the tree helper probably recreates a deleted parent folder, since the cancelled test already writes files under A and B without creating those folders first. If either assumption is wrong, the new assertions show it directly. In the first case that would be a genuine defect in the session and no reason to relax the test.

Nothing outside the tests has to change. The header comment needs to say that the session can scan again afterwards, since that becomes part of what the class checks. The existing test names still describe their main point, so I leave them, and every assertion that stands today keeps its place or is made through the helper with the same condition.

@@ -2,8 +2,8 @@
  * Checks the disk scan session against a real tree and the SQLite scan store. A scan gives sizes
  * per folder, the biggest files and counts per extension, and each saved scan lets the drive card
  * compare used space with the scan before. A cancelled scan, a failed save and a missing drive
- * each keep or replace the shown results in a set way. The delta text's sign, units and date are
- * checked alone.
+ * each keep or replace the shown results in a set way, and the session can scan again afterwards.
+ * The delta text's sign, units and date are checked alone.
  */
 using Lanvaria.App.Services;
 using Lanvaria.App.ViewModels;
@@ -13,6 +13,29 @@
 
 public class ScanSessionTests
 {
+    // Starts a scan and cancels it as soon as its first disk shows its new result. Scans started
+    // after this one are left alone.
+    private static async Task CancelAtFirstDiskAsync(ScanBench bench)
+    {
+        var previous = bench.Session.Results;
+        var armed = true;
+        var sawPartial = false;
+        bench.Session.StateChanged += (_, _) =>
+        {
+            // Fires once the session has replaced its results with the new scan's first disk but
+            // is not yet finishing.
+            if (armed && bench.Session.IsScanning && !bench.Session.IsFinishing && !ReferenceEquals(previous, bench.Session.Results))
+            {
+                sawPartial = true;
+                bench.Session.Cancel();
+            }
+        };
+        await bench.Session.StartAsync();
+        armed = false;
+
+        Assert.True(sawPartial);
+    }
+
     [Fact]
     public async Task Disk_scan_gives_sizes_biggest_files_extensions_and_the_change_since_the_previous_scan()
     {
@@ -59,37 +82,60 @@
         => Assert.Equal(expected, DeltaText.Format(new ScanDelta(usedDelta, new DateTime(2025, 3, 3, 12, 0, 0, DateTimeKind.Utc))));
 
     [Fact]
-    public async Task Cancelled_scan_keeps_the_previous_results_and_saves_nothing()
+    public async Task Cancelled_first_scan_leaves_nothing_and_the_next_scan_is_the_first_one_saved()
     {
         using var bench = new ScanBench();
         bench.Tree.File("A/a.bin", 1_000);
         bench.Tree.File("B/b.bin", 2_000);
         bench.Drives.Roots.AddRange([bench.Tree.PathOf("A"), bench.Tree.PathOf("B")]);
+
+        await CancelAtFirstDiskAsync(bench);
+
+        Assert.Empty(bench.Session.Results);
+        Assert.Null(bench.Session.Error);
+        Assert.False(bench.Session.IsScanning);
+        Assert.Null(bench.Scans.GetLatest(bench.Tree.PathOf("A")));
+
+        await bench.Session.StartAsync();
+
+        Assert.Null(bench.Session.Error);
+        Assert.Equal(2, bench.Session.Results.Count);
+        Assert.Equal(3_000, bench.Session.Results.Sum(r => r.Tree.LogicalSize));
+        // Only the finished scan is saved, so there is still nothing to compare with.
+        Assert.Equal(1, bench.Scans.GetLatest(bench.Tree.PathOf("A"))!.FileCount);
+        Assert.Null(bench.Scans.CompareWithPrevious(bench.Tree.PathOf("A")));
+    }
+
+    [Fact]
+    public async Task Cancelled_scan_keeps_the_previous_results_and_saves_nothing()
+    {
+        using var bench = new ScanBench();
+        bench.Tree.File("A/a.bin", 1_000);
+        bench.Tree.File("B/b.bin", 2_000);
+        bench.Drives.Roots.AddRange([bench.Tree.PathOf("A"), bench.Tree.PathOf("B")]);
         await bench.Session.StartAsync();
         var previous = bench.Session.Results;
         Assert.Equal(2, previous.Count);
 
-        // Escape as soon as the first disk of the next scan shows its new result.
-        var sawPartial = false;
-        bench.Session.StateChanged += (_, _) =>
-        {
-            // Fires once the session has replaced its results with the new scan's first disk but
-            // is not yet finishing.
-            if (bench.Session.IsScanning && !bench.Session.IsFinishing && !ReferenceEquals(previous, bench.Session.Results))
-            {
-                sawPartial = true;
-                bench.Session.Cancel();
-            }
-        };
-        await bench.Session.StartAsync();
-
-        Assert.True(sawPartial);
+        await CancelAtFirstDiskAsync(bench);
+
         // Cancelling brings back the same list object the earlier scan left.
         Assert.Same(previous, bench.Session.Results);
         Assert.Null(bench.Session.Error);
         Assert.False(bench.Session.IsScanning);
         // Folder A has only the first scan saved, so the cancelled one was not stored.
         Assert.Null(bench.Scans.CompareWithPrevious(bench.Tree.PathOf("A")));
+
+        // The next scan runs to its end and is compared with the one before the cancelled scan.
+        bench.Tree.File("A/c.bin", 500);
+        await bench.Session.StartAsync();
+
+        Assert.Null(bench.Session.Error);
+        Assert.Equal(2, bench.Session.Results.Count);
+        var before = Assert.Single(previous, r => r.Tree.LogicalSize == 1_000);
+        var after = Assert.Single(bench.Session.Results, r => r.Tree.LogicalSize == 1_500);
+        Assert.Equal(new ScanDelta(after.TotalBytes - after.FreeBytes - (before.TotalBytes - before.FreeBytes), before.StartedUtc),
+            bench.Scans.CompareWithPrevious(bench.Tree.PathOf("A")));
     }
 
     [Fact]
@@ -105,6 +151,13 @@
         Assert.Equal(ScanSession.SaveFailedMessage, bench.Session.Error);
         // The error is set, but the new results are shown anyway.
         Assert.Equal(1_000, Assert.Single(bench.Session.Results).Tree.LogicalSize);
+
+        // The failure does not block the session: the next scan shows what is on the disk now.
+        bench.Tree.File("b.bin", 500);
+        await bench.Session.StartAsync();
+
+        Assert.Equal(ScanSession.SaveFailedMessage, bench.Session.Error);
+        Assert.Equal(1_500, Assert.Single(bench.Session.Results).Tree.LogicalSize);
     }
 
     [Theory]
@@ -133,5 +186,23 @@
         // The earlier results stay: one disk when the drive went missing, none when there was
         // never one.
         Assert.Equal(driveGone ? 1 : 0, previous.Count);
+
+        // Once the disk is there, the next scan clears the error and shows its new content.
+        if (driveGone) bench.Tree.File("disque/a.bin", 1_000);
+        else bench.Drives.Roots.Add(disk);
+        bench.Tree.File("disque/b.bin", 500);
+        await bench.Session.StartAsync();
+
+        Assert.Null(bench.Session.Error);
+        var after = Assert.Single(bench.Session.Results);
+        Assert.Equal(1_500, after.Tree.LogicalSize);
+        // The scan that ended in an error does not count as a previous one.
+        if (driveGone)
+        {
+            var before = Assert.Single(previous);
+            Assert.Equal(new ScanDelta(after.TotalBytes - after.FreeBytes - (before.TotalBytes - before.FreeBytes), before.StartedUtc),
+                bench.Scans.CompareWithPrevious(disk));
+        }
+        else Assert.Null(bench.Scans.CompareWithPrevious(disk));
     }
 }
